The export tests only ever run on the untouched default list, except for one CSV case that hides a row. Nothing checks that a text export read back by the import, or an XLSX workbook, leaves out hidden rows. Nothing checks that these files carry an overridden quantity rather than the computed one. Those two edits are exactly what users make in the parts-list dialog before exporting, so a regression there would go unnoticed. I want the text round trip, the CSV export and the XLSX export each covered on a list that has a hidden row and an overridden quantity.

The round-trip test exports the default scaffolding project with `TxtExport` and reads it back through `TxtImport`. It then compares the two lists with `Visible`. In that project no row is hidden and no quantity is overridden. `Visible` also drops hidden rows before comparing. So even if the text export wrongly wrote hidden rows, or wrote the computed quantity instead of `CurrentQuantity`, this test would catch neither.

The XLSX test has the same gap. It builds `expected` by filtering `!r.Hidden`, but nothing is hidden at that point, so the filter does nothing. A renderer that ignored `Hidden` would still pass. The CSV test is the only export test that hides a row, and it overrides nothing. The dialog test shows that hiding and overriding are the two things users do to a list. It checks both effects against the text export, but not against the CSV or XLSX outputs.

The cause is just that there is no shared way to put the project into an "edited" state before exporting. Each test sets up what it needs inline, and only the CSV test bothers. I'll add one private helper that hides the first named row and overrides the next named row's quantity. The text, CSV and XLSX cases then all start from the same edited list.

The helper returns both rows through `out` parameters. I'm not using a tuple because it's unclear the test project's language level allows one, and `out` keeps to the file's plain style. C# won't let a lambda capture an `out` parameter. So I copy the hidden row into a local first, and select the other row by `r.Name != first.Name`. That also makes sure the two rows never share a name.

For the override I'll reuse the pattern the reset test already relies on: `CurrentQuantity = Quantity + n`. I'll pick 7 so the value differs clearly from the computed one. If the next named row has `Quantity` 2, the present tests export 2 for that row. On the edited list, every format must show 9 for that row.

The CSV test's opening comment says the first named row is hidden, and the helper hides exactly that row. So its hidden-row check stays the same. Its per-row loop already compares against `CurrentQuantity`, so it now covers the override as well. I'll add an explicit `Assert.Contains` for the overridden row's line, and update the comment to say the next row is overridden.

The new text round-trip case exports the edited list, imports it into a fresh `Project.CreatePartsList()`, and asserts three things. First, `Visible` agrees on both sides. Second, no imported row has the hidden row's name at all, which `Visible` alone would hide. Third, the overridden row comes back with the overridden current quantity. The importer has no notion of an override, so the file's number must simply be the current quantity. Take a default project whose first named row is KMC1 with quantity 4, and a second row with quantity 2. Today the file holds "KMC1\t4" and a line with 2. With the edited list, the file must have no KMC1 line and must hold 9 for the second code.

The new XLSX case renders to its own file name so it cannot collide with the existing case. It builds the same ordinal-sorted `expected` list of visible rows and looks up the overridden row's position with `IndexOf`. That row is not hidden, so the index is never -1. It then checks four things. Column 1 of the part rows never holds the hidden name. The overridden row's code is at `2 + index` and its column 4 parses to the overridden quantity. The "Total" label sits right after the visible parts. That last check catches a renderer that writes the hidden row and pushes the total down by one.

I considered changing the existing XLSX and round-trip tests to use the helper. That would lose their value as a baseline on the untouched list, so I'll add new cases beside them and leave the originals alone. No existing assertion is dropped or relaxed. The CSV test only gains a setup step and one assertion, and its hidden row is the same row as before.

The file's opening comment describes how the tests are arranged. I'll extend it with a sentence saying that some export tests first hide a row and override another's quantity through the helper. Nothing outside this test class changes. Only existing members are used: `TxtExport`, `CsvExport`, `TxtImport`, `XlsxRenderer.Render`, `FindRowByPartName`, `ShortDescription`, `CurrentQuantity`, `Quantity` and `Hidden`, so no new using directive is needed.

@@ -4,6 +4,8 @@
  * TestCatalogue, which Dispose releases. Files are written under that catalogue's folder. The
  * dialog tests run ShowDialog through Ui.Run; the handler acts on the modal form once, guarded by
  * a flag, then presses OK. The tests then check the project's list, its totals and its exports.
+ * Some export tests first hide a row and override another row's quantity through EditExportedRows,
+ * so the files are also checked against an edited list and not only the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
 				.Select(r => new KeyValuePair<string, decimal>(r.Name, r.CurrentQuantity)).ToList();
 		}
 
+		/// <summary>
+		/// Hides the first named row and overrides the quantity of the next named row, the two
+		/// edits the parts-list dialog makes, so the exports can be checked on an edited list.
+		/// </summary>
+		private void EditExportedRows(out PartsListRow hidden, out PartsListRow overridden)
+		{
+			PartsListRow first = project.PartsList.First(r => r.Name != null);
+			overridden = project.PartsList.First(r => r.Name != null && r.Name != first.Name);
+			overridden.CurrentQuantity = overridden.Quantity + 7;
+			first.Hidden = true;
+			hidden = first;
+		}
+
 		[Fact]
 		public void TxtExport_ReadBackByTxtImport_GivesTheSameCodesAndQuantities()
 		{
@@ -64,6 +79,24 @@
 		}
 
 		[Fact]
+		public void TxtExport_OfAnEditedList_DropsHiddenRowsAndKeepsOverriddenQuantities()
+		{
+			PartsListRow hidden, overridden;
+			EditExportedRows(out hidden, out overridden);
+			string fileName = TempFile("edited-parts.txt");
+			project.PartsList.TxtExport(fileName);
+
+			Project imported = Project.CreatePartsList();
+			new TxtImport(imported.PartsList).Import(fileName);
+
+			Assert.Equal(Visible(project.PartsList), Visible(imported.PartsList));
+			// Visible leaves hidden rows out, so the hidden code is also looked for directly.
+			Assert.DoesNotContain(imported.PartsList, r => r.Name == hidden.Name);
+			// The file carries the current quantity, so the override comes back as the quantity.
+			Assert.Equal(overridden.CurrentQuantity, imported.PartsList.FindRowByPartName(overridden.Name).CurrentQuantity);
+		}
+
+		[Fact]
 		public void TxtImport_MalformedLine_RaisesUserExceptionNamingTheLine()
 		{
 			string fileName = TempFile("bad.txt");
@@ -78,9 +111,10 @@
 		[Fact]
 		public void CsvExport_WritesOneRowPerVisiblePart()
 		{
-			// The first named row is hidden, so the export must skip it.
-			PartsListRow hidden = project.PartsList.First(r => r.Name != null);
-			hidden.Hidden = true;
+			// The first named row is hidden, so the export must skip it, and the next named row
+			// has its quantity overridden, so its line must carry the new quantity.
+			PartsListRow hidden, overridden;
+			EditExportedRows(out hidden, out overridden);
 			string fileName = TempFile("parts.csv");
 
 			project.PartsList.CsvExport(fileName);
@@ -93,6 +127,7 @@
 			for (int i = 0; i < parts.Count; i++)
 				Assert.StartsWith(parts[i].Name + ";" + parts[i].ShortDescription + ";" + parts[i].CurrentQuantity.ToString(CultureInfo.CurrentCulture) + ";", lines[i + 1]);
 			Assert.DoesNotContain(lines, l => l.StartsWith(hidden.Name + ";"));
+			Assert.Contains(lines, l => l.StartsWith(overridden.Name + ";" + overridden.ShortDescription + ";" + overridden.CurrentQuantity.ToString(CultureInfo.CurrentCulture) + ";"));
 			Assert.EndsWith(project.PartsList.TotalPrice.ToString(CultureInfo.CurrentCulture), lines.Last());
 		}
 
@@ -116,6 +151,28 @@
 					Assert.Equal(expected[i].CurrentQuantity, decimal.Parse(document.GetCellValueAsString(2 + i, 4), CultureInfo.InvariantCulture));
 				}
 				// The row after the last part is the total row.
+				Assert.Equal("Total", document.GetCellValueAsString(2 + expected.Count, 2));
+			}
+		}
+
+		[Fact]
+		public void XlsxRenderer_OfAnEditedList_SkipsHiddenRowsAndWritesOverriddenQuantities()
+		{
+			PartsListRow hidden, overridden;
+			EditExportedRows(out hidden, out overridden);
+			string fileName = TempFile("edited-parts");
+			new XlsxRenderer(project).Render(ref fileName, false);
+
+			var expected = project.PartsList.Where(r => !r.Hidden).OrderBy(r => r.Name, StringComparer.Ordinal).ToList();
+			int overriddenRow = 2 + expected.IndexOf(overridden);
+			using (var document = new SLDocument(fileName))
+			{
+				for (int i = 0; i < expected.Count; i++)
+					Assert.NotEqual(hidden.Name, document.GetCellValueAsString(2 + i, 1));
+				Assert.Equal(overridden.Name, document.GetCellValueAsString(overriddenRow, 1));
+				Assert.Equal(overridden.CurrentQuantity, decimal.Parse(document.GetCellValueAsString(overriddenRow, 4), CultureInfo.InvariantCulture));
+				// The hidden row takes no line, so the total row comes straight after the visible
+				// parts.
 				Assert.Equal("Total", document.GetCellValueAsString(2 + expected.Count, 2));
 			}
 		}
